A fishing session depends on two answers from the server: one to the cast and one to the reported result. If either never arrives, the session stays marked as active, the hero is left in it, and nothing is logged to say why. A lost message should not do that. When the server stays silent for ten seconds after a cast or after a reported result, give the session up: clear its state, return the hero to the await action, and log a warning saying which request went unanswered. Sessions that are answered in time should behave as they do now.

The session flag _isFishing is set by StartFishing and, by its own comment, cleared only in Reset. EndFishing deliberately leaves it true until the completion notice comes back. That makes the normal end of a session depend on a message from the server, and nothing here covers the case where the message does not come.

There are two such waits. A cast fills in cs_player_start_fishing and sends it, and that is the last thing the method does. A reported result fills in cs_player_complete_fishing, sends it, and again just stops. After either send the class is waiting, but it holds no deadline and has no path for silence. The time limit behind FISHING_TIMER probably does not help with the first wait, because it belongs to the phase after the fish is known.

Take a cast at (12.5, 3) whose reply is lost. Today the request goes out and _isFishing stays true until something else happens to call Reset. The log is empty, so whoever looks into it cannot tell a lost reply from a stuck animation. With the new behaviour, ten seconds after the cast a warning says there was no server answer to cs_player_start_fishing at (12.5, 3) within 10 seconds. Reset then clears the flag and the hero goes back to the await action. A result of 1 that is never confirmed ends the same way, and its warning names cs_player_complete_fishing with result 1.

I use the timer manager the class already relies on, so no new machinery is needed. Stretching the existing limit to cover the silent phases would be wrong: it measures how long the player has to land the fish, and its length comes from the caller. Waiting for the server is a separate matter and deserves its own fixed length. Ten seconds is a judgement: long enough that an ordinary slow connection should not trip it, short enough that a player is not stranded. Whether the server ever holds back the completion notice on purpose for that long still has to be checked.

I give the two waits separate keys instead of sharing one. With a shared key, a result reported before the cast is answered would replace the first wait, and the late reply would then cancel the wait for the completion notice. With two keys, the reply cancels only the wait for the cast, and the other one keeps running. Resending a result restarts its own wait, because the helper removes the key before arming it again.

The order around the send matters. I arm each wait before handing the request to the network manager. If sending fails with an exception, the deadline is already in place and the session still gets cleaned up. It also holds if an answer is ever handled during the send itself, since the cancel then comes after the arming and not before it.

The reply is cancelled at the right point too. The FishingData setter returns early for a null value or when no session is active, and the cancel sits after that return, so assigning null does not count as an answer. The map message handler assigns the server's reply to this property, so no code outside the class has to change for the cast to count as answered. The wait for the completion notice is cancelled through Reset, which has to drop both keys in any case: when a session is dropped for another reason, an old deadline must not fire into the next cast.

Giving up checks _isFishing first, so a deadline that somehow fires after the session is over does nothing. It calls Reset before touching the animation, which means the state is clean even if returning the hero to the await action goes wrong, and a missing hero is simply skipped. The warning is written before any of this. I log a warning and not an error, because a lost message is recoverable and the session does recover. The start callback is not run for an abandoned cast, since fishing never started.

One limit remains. An answer that turns up after the session was given up, while a new cast is already under way, would probably be taken as belonging to the new cast. Telling them apart would need something in the messages to match on, and I do not want to touch the protocol for this. The generous ten seconds keeps that case rare.

Tests should pin four things, with a fake timer. An unanswered cast leaves IsFishing false after ten seconds and logs the request. An unanswered result does the same. A reply to the cast in time means its wait never fires. Finally, Reset during either wait removes both keys, so a later cast gets its full ten seconds. The comment on the flag also has to change, because the completion notice is no longer the only thing EndFishing's wait can end with.

@@ -28,13 +28,25 @@
         /// The same timer key is used to arm the time limit and to cancel it.
         /// </summary>
         private const string FISHING_TIMER = "FishingManager_FishingTimer";
+        /// <summary>
+        /// Armed by a cast until the server answers it.
+        /// </summary>
+        private const string START_WAIT_TIMER = "FishingManager_StartWaitTimer";
+        /// <summary>
+        /// Armed by a reported result until the completion notice comes back.
+        /// </summary>
+        private const string END_WAIT_TIMER = "FishingManager_EndWaitTimer";
+        /// <summary>
+        /// How long, in seconds, either wait may last before the session is abandoned.
+        /// </summary>
+        private const int SERVER_WAIT_SECONDS = 10;
 
         private static FishingManager _instance;
 
         private sc_player_start_fishing _fishingData;
         /// <summary>
         /// Set by StartFishing and cleared only in Reset. EndFishing leaves it true until the
-        /// completion notice comes back.
+        /// completion notice comes back or the wait for it runs out.
         /// </summary>
         private bool _isFishing = false;
         private float _limitTime = 0;
@@ -75,6 +87,8 @@
                 {
                     return;
                 }
+                // The cast is answered, so it must no longer be given up for lack of a reply.
+                Util.TimerMgr.RemoveTimer(START_WAIT_TIMER);
                 FishItem fish = TableManager.GetInstance().GetFishDataByKey(value.fish_id);
                 if (fish != null)
                 {
@@ -134,6 +148,8 @@
             }
             req.pos_x = pos.x;
             req.pos_y = pos.y;
+            // Armed before sending, so a send that throws still ends in a cleaned-up session.
+            WaitServer(START_WAIT_TIMER, string.Format("cs_player_start_fishing at ({0}, {1})", pos.x, pos.y));
             Util.NetworkMgr.SendCSharpProtoProtocal(req);
         }
 
@@ -165,6 +181,8 @@
             }
             cs_player_complete_fishing req = new cs_player_complete_fishing();
             req.result = result;
+            // The session stays active until the completion notice, so that wait is bounded too.
+            WaitServer(END_WAIT_TIMER, string.Format("cs_player_complete_fishing with result {0}", result));
             Util.NetworkMgr.SendCSharpProtoProtocal(req);
         }
 
@@ -246,8 +264,10 @@
         /// </summary>
         public void Reset()
         {
-            // The only place that clears _isFishing. It also cancels the limit and zeroes the fish
-            // stats that Lua reads.
+            // The only place that clears _isFishing. It also cancels the limit and both waits for
+            // the server, and zeroes the fish stats that Lua reads.
+            Util.TimerMgr.RemoveTimer(START_WAIT_TIMER);
+            Util.TimerMgr.RemoveTimer(END_WAIT_TIMER);
             Util.TimerMgr.RemoveTimer(FISHING_TIMER);
             _isFishing = false;
             _fishingData = null;
@@ -258,6 +278,40 @@
             _fishASpeed = 0;
         }
 
+        /// <summary>
+        /// 发请求前开始等服务器：SERVER_WAIT_SECONDS 秒内没回就放弃这次钓鱼，request 写进警告里
+        /// </summary>
+        private void WaitServer(string timerKey, string request)
+        {
+            // A result reported again in the same session starts its wait over.
+            Util.TimerMgr.RemoveTimer(timerKey);
+            Util.TimerMgr.SetTimeout(timerKey, SERVER_WAIT_SECONDS * 1000, delegate (object obj)
+            {
+                AbandonFishing(request);
+            });
+        }
+
+        /// <summary>
+        /// 服务器一直没回：记下没回的请求，清掉这次钓鱼，主角回到待机
+        /// </summary>
+        private void AbandonFishing(string request)
+        {
+            if (!_isFishing)
+            {
+                return;
+            }
+            UnityEngine.Debug.LogWarning(string.Format(
+                "FishingManager: no server answer to {0} within {1} seconds, fishing abandoned",
+                request, SERVER_WAIT_SECONDS));
+            // Reset comes first, so the state is clean even if the await action fails.
+            Reset();
+            Player hero = Util.PlayerMgr.Hero;
+            if (hero != null)
+            {
+                hero.Action.ExecuteAwaitAction();
+            }
+        }
+
         private void PlayFishing(Player player, Vector2 pos)
         {
             player.InterruptWalk();
